The live room info panel only ever holds the presenter's announcement with its line breaks turned into spaces. A notice written as several lines, such as a schedule or a list of rules, runs together, and the original layout is gone. Keep the one-line text exactly as it is today, but also make the announcement available with its line breaks intact, so the panel can offer it in a tooltip or expanded view. The panel should also be able to tell whether the announcement really spans several lines. Both must clear when the room closes.

When an announcement arrives, the view model stores a single string: the response text with every '\n' replaced by a space. That suits a narrow strip of text, and the comment above the assignment says as much. The trouble is that the replacement happens before anything is stored, so the text as the presenter laid it out does not survive the assignment. A tooltip or an expanded view has nothing better to show than the flattened line, and it cannot recover the breaks, because a space that was once a break looks like any other space.

I want to keep sLiveAnnouncement exactly as it is and put a second string beside it, sLiveAnnouncementFull, holding the text as received. The obvious alternative is to store the raw text in sLiveAnnouncement and flatten it in the layout, but that changes what an existing property yields to anything already bound to it. The layout's code-behind constructs this view model with no arguments and works with bSubscribe and the two subscribe methods, so additional properties leave that use alone.

The full text alone is not quite enough for a panel. For a short one-line notice, an expand button or tooltip would only repeat what is already on screen. So I also want a flag, bLiveAnnouncementMultiLine, that says whether the text has more than one line. Deriving it inside the setter of the full text means the two cannot drift apart: whichever path assigns the text, including the clearing one, also settles the flag. Both go through the Set helper that the class already uses for its properties, so bindings are notified when either one changes.

Take "Hi\nall" as an example. At present sLiveAnnouncement becomes "Hi all" and nothing else is kept. With the new properties sLiveAnnouncement is still "Hi all", sLiveAnnouncementFull is "Hi\nall", and the flag is true. For "Welcome" both strings are "Welcome" and the flag is false, so a panel knows there is nothing further to unfold.

A trailing break deserves some care. "Hi\n" contains a newline, but a reader sees one line, and a plain search for '\n' would wrongly offer an expanded view. I therefore trim before searching, and only for the flag; the stored full text remains what was received. With that, "Hi\n" gives false while "Hi\nall\n" gives true. Text using "\r\n" also works, since the '\n' inside it is found, and the one-line form keeps treating it just as it does now.

The order of the two assignments in the fetch matters a little. If the response carried a null announcement, the existing Replace call would throw and control would go to the catch, leaving the one-line text as it was. Assigning the full text after that line means it is not reached in that case either, so both forms keep describing the same announcement. Putting it first would store the null and then fail in Trim, leaving the two out of step.

The other place to touch is the room-closed handling, which empties sLiveAnnouncement so that no leftover text shows. The full text has to be emptied there too, otherwise a tooltip could still carry the notice of a room that has ended. An empty string has no newline, so the flag falls back to false without a separate assignment. The setters for the new properties are private, because both values follow from the fetched text and nothing outside should set them; a binding to them therefore has to be one-way, which is all that displaying them needs.

A test should pin down the three values for a multi-line text, a single-line text and one with only a trailing break, then check that closing the room leaves both strings empty and the flag false. It should also assert that sLiveAnnouncement is still the flattened form, since that is the promise to existing bindings. The layout still has to bind to the new properties before viewers see any difference, and that is a separate step.

@@ -33,6 +33,12 @@
         // 直播公告
         private string _sLiveAnnouncement = "";
 
+        // 直播公告原文（保留换行）
+        private string _sLiveAnnouncementFull = "";
+
+        // bool 公告是否为多行
+        private bool _bLiveAnnouncementMultiLine;
+
         public InfoViewModel()
         {
             try
@@ -63,6 +69,7 @@
 
                             // Cleared so a closed room shows no leftover announcement text.
                             sLiveAnnouncement = "";
+                            sLiveAnnouncementFull = "";
                         }
                     }
                     catch
@@ -154,6 +161,38 @@
             }
         }
 
+        // The announcement as received, line breaks included, for a tooltip or an expanded view.
+        // sLiveAnnouncement holds the one-line form of the same text.
+        public string sLiveAnnouncementFull
+        {
+            get
+            {
+                return _sLiveAnnouncementFull;
+            }
+
+            private set
+            {
+                Set(() => sLiveAnnouncementFull, ref _sLiveAnnouncementFull, value);
+
+                // A break at either end adds nothing to read, so only one inside the text counts.
+                bLiveAnnouncementMultiLine = value.Trim().IndexOf('\n') >= 0;
+            }
+        }
+
+        // True when the full text shows more than the one-line form can, e.g. "Hi\nall".
+        public bool bLiveAnnouncementMultiLine
+        {
+            get
+            {
+                return _bLiveAnnouncementMultiLine;
+            }
+
+            private set
+            {
+                Set(() => bLiveAnnouncementMultiLine, ref _bLiveAnnouncementMultiLine, value);
+            }
+        }
+
         public int sSubscribeCount
         {
             get
@@ -204,6 +243,10 @@
                     // Newlines become spaces to keep the text on one line, e.g. "Hi\nall" shows as
                     // "Hi all".
                     sLiveAnnouncement = rsp.sLiveAnnouncement.Replace('\n', ' ');
+
+                    // Assigned second, so a null text throws above and leaves both forms as they
+                    // were.
+                    sLiveAnnouncementFull = rsp.sLiveAnnouncement;
                 }
             }
             catch
